The two queries that read group list items return rows in no defined order. A group list is an ordered list, and each item row stores its position in DisplayOrder, but neither statement sorts on it. SQLite is then free to return items in whatever order its scan produces, and items of different lists can come back interleaved. A list read back this way can show its groups in a different order than they were saved in. Both item reads should return each list's items together, in display order, with a stable result every time.

The provider builds SQL strings for the entity tables of a report. For group list items there are two reads. GetGroupListItemsSql selects GroupListId, GroupId and DisplayOrder from the prefixed GroupListItem table for a set of list ids. GetGroupListItemsForGroupListsContainingGroupIdsSql returns every item of each list that contains any of the given groups. Both statements end right after their where clause. There is no order by, so the row order is whatever SQLite's query plan happens to produce.

That order is not arbitrary noise in practice, and it is not reliably the display order either. SQLite walks either the table in rowid order or an index that serves the where clause. If GroupListItem has a key or index on something like (ReportId, GroupListId, GroupId), which is probably the case given how the rows are addressed, the scan comes back sorted by GroupId within each list. If the planner picks a full scan instead, rows come back in insertion order, and because a list is rewritten by deleting all of its items and inserting them again, insertion order only matches display order by accident. DisplayOrder is the only column that carries the intended position, and nothing in these statements uses it.

Here is a concrete case. List 5 holds group 9 at DisplayOrder 0 and group 3 at DisplayOrder 1. Under an index ordered by GroupId, the current GetGroupListItemsSql with one parameter f0 bound to 5 probably returns (5, 3, 1) and then (5, 9, 0). The list then appears as 3, 9 unless the reader sorts the rows itself. With an explicit ordering, the same call returns (5, 9, 0) and then (5, 3, 1), which is the saved order.

The second query has the same problem in a more visible form. It can return several lists at once, because any list that holds one of the requested groups is included in full. Say list 5 holds groups 9 and 3, and list 7 holds groups 3 and 4. Asking for group 3 returns all four rows. Without ordering, rows of lists 5 and 7 may be interleaved, and within each list the order is again unspecified. A reader that rebuilds lists by walking the rows and starting a new list whenever GroupListId changes would split them into fragments. A reader that buckets by id would still get the wrong order inside each bucket.

The fix belongs in the SQL itself, not in each consumer. Readers could sort in memory, and some may already do so. But the provider is the one place that knows the column layout, and DisplayOrder exists precisely so that storage can give back the saved sequence. Putting the ordering in the statement means every current and future caller gets correct results without repeating the same sort. Sorting in the database is also cheap here, because the result set is limited to the requested lists.

I want the order to be GroupListId first, then DisplayOrder, then GroupId. GroupListId first keeps each list's rows contiguous, which matters mainly for the second query but costs nothing for the first. DisplayOrder second gives the intended sequence. GroupId last is a tie-breaker. Nothing in these statements stops two items of one list from sharing a DisplayOrder value, and without a final key their relative order would again depend on the plan. With GroupId as the last key, the output is fully deterministic for any stored data, as long as a list does not contain the same group twice. If it did, duplicate rows that also shared a DisplayOrder would be identical in every selected column, so their order would not matter anyway.

I considered ordering only by DisplayOrder. That would sort within a list, but across several lists it would mix them, so items from lists 5 and 7 at DisplayOrder 0 would come first, then both lists' DisplayOrder 1 rows, and so on. That is worse for the multi-list query than the current behaviour. Ordering by GroupListId alone would keep lists together but leave the in-list order undefined, which is the actual defect.

In the nested query, the order by has to go on the outer select, after the closing parenthesis of the in (select ...) subquery. An order by inside the subquery would be meaningless, because it only feeds an IN test. The outer statement is a simple select from GroupListItem, so GroupListId, DisplayOrder and GroupId are unambiguous column references there. The subquery's own ReportId restriction, which keeps lists of other reports out, stays exactly as it is.

The parameter handling does not change. Both methods still turn each supplied name into an @-prefixed placeholder joined by commas, and callers still bind the same names plus ReportId. The selected columns and their order are unchanged, so code that reads rows by column index or by name keeps working. The only difference a caller can observe is the order of the returned rows. That difference is exactly what the task asks for.

An empty parameter sequence yields in () as before. SQLite accepts an empty IN list as always false, so the statement returns no rows, and the appended ordering clause does not change that. A single list id gives one list's items in display order. A very long list of ids is bounded by SQLite's variable limit exactly as before, and the ordering adds no parameters.

The doc comment on the multi-list query describes which rows are returned. I am extending it to say how they are ordered, because a reader of that method needs to know the rows come grouped per list. GetGroupListItemsSql has no comment at all. I am giving it a short summary stating the same ordering, so the two item reads document a shared contract and nobody removes the clause from one of them later as redundant.

I am leaving the other reads alone. Folders, groups and group lists are entities keyed by id, and callers look them up by id, so their row order carries no meaning. Only the list items have a position column. Adding ordering elsewhere would change results without fixing anything.

A test should insert items for one list with DisplayOrder values that run opposite to GroupId, as in the list 5 example, and assert that GetGroupListItemsSql returns them by DisplayOrder. A second case should create two lists sharing a group, query the containing-lists statement for that group, and check that all rows of the lower GroupListId come first, each list in display order. A third case should give two items of one list the same DisplayOrder and check that they come back by GroupId. That pins down the tie-breaker so the result does not vary with the query plan.

@@ -123,18 +123,24 @@
 				$"where ReportId = @ReportId and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))})";
 		}
 
+		/// <summary>
+		/// Returns the items of the given lists. Rows come grouped by list, and within a list in
+		/// DisplayOrder, with GroupId breaking ties, so readers get each list back in saved order.
+		/// </summary>
 		public string GetGroupListItemsSql(IEnumerable<string> groupListIdParameters)
 		{
 			return
 				$"select GroupListId, GroupId, DisplayOrder from {_tablePrefix}GroupListItem " +
-				$"where ReportId = @ReportId and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))})";
+				$"where ReportId = @ReportId and GroupListId in ({string.Join(",", groupListIdParameters.Select(p => "@" + p))}) " +
+				"order by GroupListId, DisplayOrder, GroupId";
 		}
 
 		/// <summary>
 		/// Returns every item of each list that holds any of the given groups, not only the
 		/// matching items. For example, if list L holds groups A and B, asking for A returns both
 		/// rows of L. ReportId is repeated in the subquery so that lists from other reports are
-		/// never matched.
+		/// never matched. Rows come grouped by list, and within a list in DisplayOrder, with
+		/// GroupId breaking ties.
 		/// </summary>
 		public string GetGroupListItemsForGroupListsContainingGroupIdsSql(IEnumerable<string> groupIdParameters)
 		{
@@ -142,7 +148,8 @@
 				"select GroupListId, GroupId, DisplayOrder " +
 				$"from {_tablePrefix}GroupListItem where ReportId = @ReportId and GroupListId in (" +
 				$"select GroupListId from {_tablePrefix}GroupListItem where ReportId = @ReportId and " +
-				$"GroupId in ({string.Join(",", groupIdParameters.Select(p => "@" + p))}))";
+				$"GroupId in ({string.Join(",", groupIdParameters.Select(p => "@" + p))})) " +
+				"order by GroupListId, DisplayOrder, GroupId";
 		}
 
 		public string CreateGroupListSql()
